The processing configuration lets us set a minimum phone call length, but it has no counterpart at the other end. A call that was never hung up properly can therefore last for many hours, and no setting describes it as implausible. Please make it possible to configure a maximum call length as well, and let the configuration answer whether a call of a given length counts under both limits, with both limits inclusive. Configurations created the way they are today must keep working and must have no upper limit. Applying the limits in the call processing is a separate step.

The configuration describes which phone calls are worth counting with a single value, MinimumCallLength. Its documentation calls it a lower limit of phone call lengths to be counted. This handles very short calls, such as misdials, but nothing in the class expresses that a call can also be too long to be believable. A line that stays open overnight satisfies any sensible minimum, so a user who wants to exclude it has no value to set.

The cause is simply that the constructor accepts no such value and the class has no property for it. The constructor with six parameters takes breakLength, minimumCallLength, the two Outlook flags, the polling limit and the additional calendars, and it stores them as given. I therefore need a further value, MaximumCallLength, and a way to pass it in that does not disturb code that already constructs a configuration.

I add a third public constructor with seven parameters, where maximumCallLength sits directly after minimumCallLength. The six-parameter constructor keeps its signature and delegates to the new one with TimeSpan.MaxValue. Adding an optional parameter to the present constructor would look shorter, but it would replace the six-parameter signature in the compiled assembly and break anything built against it. The two constructors differ in their number of arguments, so an existing call cannot become ambiguous.

For "no limit" I choose TimeSpan.MaxValue rather than a nullable TimeSpan. The comment in the constructor says that the default configuration has no minimum call length, and the lower limit expresses that with an ordinary TimeSpan rather than with null. A plain TimeSpan for the upper limit matches this, and it keeps the comparison free of a special case, because no TimeSpan can be greater than TimeSpan.MaxValue. Using zero to mean "unlimited" would be worse, since a maximum of zero would then mean the opposite of what it says.

Two separate limits invite two separate comparisons in whatever code consumes them, and such comparisons easily disagree about the boundary. I therefore add IsCallLengthCounted, which takes a TimeSpan and returns true when the length is at least MinimumCallLength and at most MaximumCallLength. Both ends are inclusive. That follows the documented wording of a lower limit of lengths to be counted, and it gives the upper limit the same reading.

Take a minimum of 10 seconds and a call of 14 hours. Under the present lines only the minimum can be stated, and 14 hours is above 10 seconds, so the configuration holds nothing that speaks against the call. With a maximum of 4 hours passed to the new constructor, IsCallLengthCounted returns false for the 14-hour call and true for a call of exactly 4 hours. A 5-second call gives false because of the minimum. If the same configuration is built through the six-parameter constructor, the maximum is TimeSpan.MaxValue and the 14-hour call gives true.

The constructor states that it performs no range checks, and I keep it that way for the new value. If someone passes a maximum below the minimum, for example 1 minute against 5 minutes, no length satisfies both comparisons and IsCallLengthCounted returns false for every call. That is a literal reading of the two limits, and throwing only for this one pair would be inconsistent with how the other values are treated. The comment about the default values has to mention the missing maximum too, because otherwise it would describe the defaults incompletely.

ProcessingRequest receives a ProcessingConfiguration in its constructor and exposes it as Configuration, so the new limit travels with a request without any change there. The code that filters calls probably compares against MinimumCallLength on its own today. It has to switch to IsCallLengthCounted before a configured maximum has any effect on results, and whoever does that should check whether its present comparison is also inclusive. Until then, setting a maximum only records the value and changes the answer of the new method.

A test should pin down that the six-parameter constructor yields TimeSpan.MaxValue for MaximumCallLength and still stores its other values in the right properties, since adjacent TimeSpan arguments are easy to swap in the delegating call. It should then check the boundaries with a 10-second minimum and a 4-hour maximum: exactly 10 seconds and exactly 4 hours are counted, while one tick below the minimum and one tick above the maximum are not. A last case with the maximum below the minimum documents that nothing is counted.

@@ -20,16 +20,31 @@
         /// Initializes a new instance of the <see cref="ProcessingConfiguration"/> class.
         /// </summary>
         /// <param name="breakLength">Break length.</param>
-        /// <param name="minimumCallLength">Minimum call length</param>
+        /// <param name="minimumCallLength">Minimum call length. The maximum call length is unlimited with this constructor.</param>
         /// <param name="loadPrivateOutlookCalendarItems">If set to <c>true</c> load private outlook calendar items.</param>
         /// <param name="expandOutlookRecurrences">If set to <c>true</c> expand outlook recurrences.</param>
         /// <param name="outlookPollingLimit">Outlook polling limit.</param>
         /// <param name="additionalCalendars">Additional calendars.</param>
         public ProcessingConfiguration(TimeSpan breakLength, TimeSpan minimumCallLength,  bool loadPrivateOutlookCalendarItems, bool expandOutlookRecurrences, TimeSpan outlookPollingLimit, string[] additionalCalendars)
+            : this(breakLength, minimumCallLength, TimeSpan.MaxValue, loadPrivateOutlookCalendarItems, expandOutlookRecurrences, outlookPollingLimit, additionalCalendars)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessingConfiguration"/> class with an upper limit for call lengths.
+        /// </summary>
+        /// <param name="breakLength">Break length.</param>
+        /// <param name="minimumCallLength">Minimum call length.</param>
+        /// <param name="maximumCallLength">Maximum call length, <see cref="TimeSpan.MaxValue"/> for no limit.</param>
+        /// <param name="loadPrivateOutlookCalendarItems">If set to <c>true</c> load private outlook calendar items.</param>
+        /// <param name="expandOutlookRecurrences">If set to <c>true</c> expand outlook recurrences.</param>
+        /// <param name="outlookPollingLimit">Outlook polling limit.</param>
+        /// <param name="additionalCalendars">Additional calendars.</param>
+        public ProcessingConfiguration(TimeSpan breakLength, TimeSpan minimumCallLength, TimeSpan maximumCallLength, bool loadPrivateOutlookCalendarItems, bool expandOutlookRecurrences, TimeSpan outlookPollingLimit, string[] additionalCalendars)
         {
             // Stored as given, with no range checks. The default constructor uses a 10-minute
-            // break, no minimum call length, both Outlook flags on, a 1-minute polling limit and
-            // no extra calendars.
+            // break, no minimum or maximum call length, both Outlook flags on, a 1-minute polling
+            // limit and no extra calendars.
             BreakLength = breakLength;
             LoadPrivateOutlookCalendarItems = loadPrivateOutlookCalendarItems;
             ExpandOutlookRecurrences = expandOutlookRecurrences;
@@ -37,6 +52,7 @@
             AdditionalCalendars = additionalCalendars;
             OutlookPollingLimit = outlookPollingLimit;
             MinimumCallLength = minimumCallLength;
+            MaximumCallLength = maximumCallLength;
         }
 
         /// <summary>
@@ -50,6 +66,13 @@
         /// </summary>
         /// <value>The minimum call length.</value>
         public TimeSpan MinimumCallLength { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating the upper limit of phone call lengths to be counted.
+        /// <see cref="TimeSpan.MaxValue"/> means that there is no upper limit.
+        /// </summary>
+        /// <value>The maximum call length.</value>
+        public TimeSpan MaximumCallLength { get; private set; }
 
         /// <summary>
         /// Gets a value indicating limit of outlook items to be polled per request.
@@ -74,5 +97,16 @@
         /// </summary>
         /// <value>The additional calendars.</value>
         public string[] AdditionalCalendars { get; private set; }
+
+        /// <summary>
+        /// Determines whether a phone call of the given length is to be counted.
+        /// Both <see cref="MinimumCallLength"/> and <see cref="MaximumCallLength"/> are inclusive.
+        /// </summary>
+        /// <param name="callLength">Length of the phone call.</param>
+        /// <returns><c>true</c> if the length lies within both limits; otherwise, <c>false</c>.</returns>
+        public bool IsCallLengthCounted(TimeSpan callLength)
+        {
+            return callLength >= MinimumCallLength && callLength <= MaximumCallLength;
+        }
     }
 }
